The seal drawn on a map icon can carry only one faction's colour. That suits an icon with a single owner, but a battle has two sides, so the map cannot tell the player who is fighting whom. We want the seal to be able to show both sides' colours at once, legibly, and battle icons to be drawable with both sides marked in a single step. If the battle icon cannot be drawn, no seal should appear either, so callers can still use their own symbol. Seals with one colour must look exactly as they do today.

The seal is built for ownership. FactionMark takes one Color, lays a dark square in the icon's lower right corner and paints a smaller square of that colour inside it. Its comment says that it tells whose sect the icon belongs to, which is the right question for a cultivator or a sect gate. For a battle it is the wrong one, because there are two answers and the method has room for only one of them.

A caller cannot work around this well. Calling FactionMark twice on the same rectangle puts the second seal exactly over the first. Shifting the rectangle for the second call moves a seal, but the caller then has to know how large the seal is and how thick its rim is, and both are worked out inside the method. The geometry lives here, so the two-sided form belongs here too.

I consider splitting the existing square into two halves, since that would leave the footprint alone. The numbers speak against it. On an icon 24 wide the seal is 7.2, the rim is 1.08 and the coloured part is 5.04, so each side would get a strip about 2.5 wide. At the minimum seal size of 4 with a rim of 1, each side would be left with a single unit. Colour is the only information the seal carries, so shrinking it defeats the purpose.

Two separate seals in opposite lower corners would keep the colours large, but they cover artwork on both sides and read as two unrelated marks. I prefer one seal that grows to the left by a second field, with the rim between the fields shared. The first colour keeps its place and size, and the pair reads as one object. The extra width is one field plus one rim, because the middle rim already exists as the left rim of the single seal.

Take an icon at x 100, y 50, 40 wide and 40 high. Today the seal is 12 square at (128, 78), the rim is 1.8 and the coloured square is 8.4 at (129.8, 79.8). Without a rival the new arithmetic gives the same seal, and the field starts at 140 minus 1.8 minus 8.4, which is again 129.8. With a rival the seal is 22.2 wide and starts at 117.8. The rival's field runs from 119.6 to 128, the shared rim from 128 to 129.8, and the first field stays where it was.

The dark backing should be drawn once at the full width, not once per field. With opacity below one, two overlapping dark squares would blend twice along the middle rim and leave a visibly darker stripe there. A single backing rectangle avoids that, and the fields are then painted over it just as the one field is now. Each field multiplies its own colour's alpha by the shared alpha, so a translucent rival colour behaves like a translucent owner colour. Setting the tint and drawing the square is the same work for both, so it goes into a small private helper. The helper changes GUI.color, but it is only called inside the existing try block, whose finally still follows.

For compatibility, the rival becomes an optional nullable colour after opacity. The callers I know of pass a rectangle and a colour, sometimes followed by an opacity, and all of those still compile and take the one-field path. I use a nullable rather than some special colour meaning none, because every Color value, a fully transparent one included, is something a caller could legitimately pass.

Battle icons also deserve a direct way to be drawn with both sides. MapEventIcons already draws an icon first and marks it only if the drawing succeeded, and every caller wanting two sides would have to repeat that order correctly. A DrawBattle method does it once: it draws the Battle icon, returns false without a seal if that fails, and otherwise marks both sides and returns true. It puts the attacker on the left and the defender on the right, so the pair reads in that order. The existing battle markers keep their current look until their callers choose to pass two colours, which is a separate decision for those files.

Very small icons are the one awkward case. The seal never goes below 4, so its two-field form never goes below 7 and sticks out by one unit on an icon 6 wide. I accept that, because the single seal's minimum already puts visibility before fit, and shrinking the fields would bring back the unreadable strips. From 7 upwards the wider seal stays within the icon's width. Two factions with the same colour still get two fields, which remains truthful: there are two sides.

Tests should pin the geometry most of all: the single seal's rectangles are the same as before, up to float rounding, the first field does not move when a rival is given, and the two fields are exactly one rim apart. It is also worth checking that DrawBattle paints no seal when the icon is not drawn, and that the attacker's colour lands on the left. The class comment needs a small correction as well. It says that nothing is drawn without the sheet, while the seal uses a plain white texture and does not need the sheet, so the sentence should speak of icons only.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Generated raster icons of the cultivation atlas, kept in one sheet
     /// (Resources/MapGeneratedIcons/Atlas): square cells side by side in MapGeneratedIcon order.
-    /// Without the sheet nothing is drawn and callers fall back to their own symbols.
+    /// Without the sheet no icon is drawn and callers fall back to their own symbols.
+    /// Icons can carry a faction seal, with one field for an owner or two for opposing sides.
     /// </summary>
     internal static class MapGeneratedIcons
     {
@@ -49,26 +50,45 @@
 
         /// <summary>
         /// A small faction-coloured seal in the icon's lower right corner, with a dark rim, telling
-        /// whose sect the icon belongs to.
+        /// whose sect the icon belongs to. With a rival the seal grows to the left by a second field
+        /// in the rival's colour; the first field keeps its place and size.
         /// </summary>
-        internal static void FactionMark(Rect rect, Color color, float opacity = 1f)
+        internal static void FactionMark(Rect rect, Color color, float opacity = 1f, Color? rival = null)
         {
             float size = Mathf.Max(4f, rect.width * 0.3f);
-            var seal = new Rect(rect.xMax - size, rect.yMax - size, size, size);
             float rim = Mathf.Max(1f, size * 0.15f);
+            float field = size - rim * 2f;
+            // The middle rim is shared, so a rival adds one field and one rim to the width.
+            float width = rival.HasValue ? size + field + rim : size;
+            var seal = new Rect(rect.xMax - width, rect.yMax - size, width, size);
             Color oldColor = GUI.color;
             try
             {
                 float alpha = oldColor.a * Mathf.Clamp01(opacity);
                 GUI.color = new Color(0.11f, 0.15f, 0.17f, alpha);
                 GUI.DrawTexture(seal, Texture2D.whiteTexture);
-                GUI.color = new Color(color.r, color.g, color.b, alpha * color.a);
-                GUI.DrawTexture(new Rect(seal.x + rim, seal.y + rim, size - rim * 2f, size - rim * 2f), Texture2D.whiteTexture);
+                DrawSealField(new Rect(seal.xMax - rim - field, seal.y + rim, field, field), color, alpha);
+                if (rival.HasValue)
+                {
+                    DrawSealField(new Rect(seal.x + rim, seal.y + rim, field, field), rival.Value, alpha);
+                }
             }
             finally
             {
                 GUI.color = oldColor;
             }
+        }
+
+        /// <summary>
+        /// The battle icon with a seal naming both sides: the attacker's colour on the left, the
+        /// defender's on the right. Returns false, with no seal drawn, when the icon itself cannot
+        /// be drawn, so the caller can fall back to its own symbol.
+        /// </summary>
+        internal static bool DrawBattle(Rect rect, Color attacker, Color defender, float opacity = 1f)
+        {
+            if (!Draw(rect, MapGeneratedIcon.Battle, opacity)) return false;
+            FactionMark(rect, defender, opacity, attacker);
+            return true;
         }
 
         /// <summary>
@@ -85,5 +105,12 @@
                 default: icon = MapGeneratedIcon.Report; return false;
             }
         }
+
+        /// <summary>One coloured square of a faction seal; the caller restores GUI.color.</summary>
+        private static void DrawSealField(Rect field, Color color, float alpha)
+        {
+            GUI.color = new Color(color.r, color.g, color.b, alpha * color.a);
+            GUI.DrawTexture(field, Texture2D.whiteTexture);
+        }
     }
 }
